The talent-lock icon on an artifact talent slot looks the same whether the slot has been unlocked or not, so players cannot tell which slots can take a lock. Show the icon dimmed while its slot is still locked, and at its normal colour once the slot opens, including when the displayed artifact gains the slot. The shade should be adjustable on the prefab.

UpdateLockButtonState only picks between two sprites from IsLock: Icon_UI_Talent_UnLock when no talent lock is set, Icon_UI_Talent_Lock when one is. Whether the slot itself is available never enters into it. A slot the artifact has not reached yet therefore shows the same open padlock as a usable slot with no lock on it. The class already separates the two ideas, IsLock for the toggle and IsUnlock for the slot, so the icon should reflect both.

The timing in SetInfo matters as much as the drawing. The refresh runs only when a different artifact arrives, and it runs before artifactInfo is replaced. IsUnlock presumably answers from artifactInfo, so a tint worked out at that moment would describe the previous artifact. It would also miss the case where the same object is passed again after a level-up has opened the slot. I want the refresh to follow the assignment and to run on every SetInfo call. The flag reset stays inside the reference check, so a lock set on the current artifact still survives a repeated call. The extra refreshes just write the sprite that matches the current flag.

I prefer a tint to hiding the sprite or adding a third sprite name. Hiding could disturb the layout or the click target, and a new name needs artwork in the atlas. The tint becomes a public field defaulting to Color.gray, so existing prefabs get a sensible value and can override it. I multiply it with the colour the sprite already has instead of assigning fixed colours, because a prefab may have its own tint or alpha. That base colour has to be read once, before the first dimming, or repeated refreshes would darken the icon further each time. A nullable private field covers this without relying on Awake having run.

Take a sprite whose prefab colour is white. For a slot not yet unlocked, the present lines give Icon_UI_Talent_UnLock in white; the new ones give the same sprite at 0.5 for red, green and blue with alpha 1. If that artifact then levels up and the same object goes through SetInfo again, the present lines skip the refresh entirely, while the new ones put the colour back to white. An available slot keeps its prefab colour, locked or not, and an item with no imgTalentLock still skips the whole block.

A test should pin down the dimmed and restored colours, two successive refreshes of an unavailable slot giving the same shade, and a switch from an artifact with the slot open to one without it. One thing still has to be checked in the prefabs: if a button component animates the colour of this same sprite, it could overwrite the tint. ArtifactDetailsDialog keeps these items in a list and ArtifactBoard loops over them; neither needs to change, since no existing member changes its name or signature.

@@ -23,6 +23,15 @@
         /// Index into ArtifactInfo.Skills and the slot passed to IsSkillUnlock and GetUnLockLevel.
         /// </summary>
         public int slotIndex;
+        /// <summary>
+        /// Multiplied into the colour of imgTalentLock while the slot itself is not unlocked, to
+        /// show that a talent lock cannot be used there yet.
+        /// </summary>
+        public Color lockUnavailableTint = Color.gray;
+        /// <summary>
+        /// Colour imgTalentLock had before any tint; empty until the first refresh reads it.
+        /// </summary>
+        private Color? lockNormalColor;
         private ArtifactInfo artifactInfo;
         private ArtifactSkillData skillData;
         /// <summary>
@@ -39,9 +48,11 @@
             if (info != this.artifactInfo)
             {
                 this.isLock = false;
-                this.UpdateLockButtonState();
             }
             this.artifactInfo = info;
+            // Refreshed on every call and only after artifactInfo is set: the tint depends on
+            // IsUnlock, which can also change for the same artifact when it levels up.
+            this.UpdateLockButtonState();
             // skillData is read even for a locked slot, so Skills needs an entry at slotIndex
             // either way.
             this.skillData = this.artifactInfo.Skills[this.slotIndex];
@@ -77,6 +88,14 @@
             {
                 this.imgTalentLock.atlas = UIData.GetUIAtlas("UI Atlas");
                 this.imgTalentLock.spriteName = !this.IsLock ? "Icon_UI_Talent_UnLock" : "Icon_UI_Talent_Lock";
+                // The untinted colour is read only once, so repeated refreshes do not darken the
+                // icon further.
+                if (!this.lockNormalColor.HasValue)
+                {
+                    this.lockNormalColor = this.imgTalentLock.color;
+                }
+                Color normalColor = this.lockNormalColor.Value;
+                this.imgTalentLock.color = this.IsUnlock ? normalColor : (normalColor * this.lockUnavailableTint);
             }
         }
 
